Every call to Track or TrackValue has the runtime convert the feature id from a .NET string to an ANSI C string, through the general string marshalling path, before the native library sees it. These two methods run each time the plugin reports a feature or a value, and ids are typically short plain ASCII text, so that work is mostly wasted. Reporting such an id should cost as little as possible on the managed side and allocate nothing per call. The native library must receive exactly the same text as today for every id, including null, long and non-ASCII ones.

Track and TrackValue are the methods that run repeatedly during the life of a monitor. Both are one-liners that pass the handle and the feature id to a P/Invoke import, and both imports declare the id as a string with UnmanagedType.LPStr. On every call the marshaller therefore has to take the UTF-16 string, find room for a narrow copy, convert it through the system code page and clean up after the native function returns. The service that owns the monitor forwards each event id and value id straight into these methods, so that conversion is paid once per report.

The general path is built for any text in any code page. A feature id is almost certainly an identifier such as "Open" or "Save", where conversion amounts to dropping the high byte of each character. For characters up to 0x7F the ANSI code pages and ASCII agree, so a simple managed loop produces the same bytes the marshaller would. If the import then takes a byte array, the runtime only has to pin it and pass the address of its first element, because byte arrays need no conversion.

The bytes need somewhere to live, and allocating a new array per call would trade conversion for garbage. I use one scratch array of 256 bytes per thread, held in a ThreadStatic field and created on a thread's first eligible report. Nothing here tells me that reports come from a single thread, and a plain shared array would let two callers overwrite each other's id. A lock would avoid that but would also make native calls wait for each other, which they do not do in the managed code today.

The other obvious design is a dictionary from feature id to converted bytes. I decide against it: it grows with every distinct id, it needs its own thread safety, and looking up a string means hashing and comparing its characters anyway. For short ids that is about the same amount of character work as simply writing the bytes again. The scratch array has a fixed size and nothing to evict.

Correctness for unusual text matters more than speed, so the string imports stay and take over whenever the quick route does not apply. I could convert everything myself through an Encoding or a Marshal helper, but their treatment of characters missing from the code page may differ from what the imports do, and Encoding.Default means different things on different runtimes. EncodeFeature therefore returns null for anything it cannot reproduce exactly, and the caller passes the original string as it does now. The byte array imports share their entry points with the string ones, so the native side sees the same functions either way.

Take Track("Open"). Today the marshaller converts the string and the native function reads 4F 70 65 6E followed by a zero. With the new path the loop writes those four bytes into the scratch array, puts a zero at index 4 and passes the array, so the native function reads the same thing. TrackValue("Save", 12) works alike, with 12 still passed as a long. For Track("Größe") the loop stops at index 2, because ö is 0xF6 and above 0x7F, and the string import receives the whole id untouched; the two bytes already written are never passed on.

Reusing the array raises the question of leftovers. If a thread reports "Import" and then "Save", the array holds S, a, v, e, zero, and then the old t. The terminating zero is written on every successful encoding, so a C string reader stops before the stale byte. The length check rejects ids of 256 characters or more, so the longest id on the quick route has 255 characters and its zero lands at index 255, the last slot. An empty id gives a single zero, which is still an empty string.

Null needs care, because today a null id reaches the native function as a null pointer rather than raising an exception in managed code. EncodeFeature checks for null before touching Length, and the null then goes through the string import as before. An id with an embedded zero character also behaves the same, since the native reader stops at the first zero in either form.

Lifetime is the other thing to settle. The array stays pinned only for the duration of the call, and afterwards the next report on that thread overwrites it. That asks nothing new of the native library, since the marshaller's temporary copy is likewise valid only until the call returns, so the library must already copy whatever it keeps. Neither signature takes a callback, so I see no way for a report to re-enter on the same thread while the array is in use.

A useful test needs a small native stand-in that records the bytes it receives. It should pin down ordinary ASCII ids, a long id followed by a shorter one, lengths 255 and 256, an empty id, null and a non-ASCII id, through both Track and TrackValue, plus two threads reporting different ids at once. Whether the saving is noticeable in the running plugin still has to be measured; what the code itself guarantees is that a short ASCII id needs no string marshalling and no allocation after a thread's first report. The opening comment says that every import passes strings as ANSI C strings, so it should also mention the byte route.

@@ -2,7 +2,9 @@
  * Wraps a native analytics library through P/Invoke. The constructor creates a native monitor from
  * a product id and version, Initialize attaches an installation id and label pairs, Track and
  * TrackValue report features, and Dispose stops the monitor. Every import uses the C calling
- * convention and passes strings as ANSI C strings. Each wrapper method passes the handle that
+ * convention and passes strings as ANSI C strings. Track and TrackValue write short ASCII feature
+ * ids into a per-thread byte buffer themselves, which spares the string marshalling on each
+ * report; all other ids are marshalled as strings. Each wrapper method passes the handle that
  * Create returned.
  */
 using System;
@@ -25,6 +27,10 @@
 		[DllImport("Analytics.Monitor.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "Monitor_TrackFeature", CharSet = CharSet.Ansi)]
 		private static extern void TrackFeature(IntPtr monitor, [MarshalAs(UnmanagedType.LPStr)] string feature);
 
+		// Same native function; feature is a zero-terminated ASCII string that is pinned, not converted
+		[DllImport("Analytics.Monitor.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "Monitor_TrackFeature")]
+		private static extern void TrackFeature(IntPtr monitor, [In] byte[] feature);
+
 		[DllImport("Analytics.Monitor.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "Monitor_TrackFeatureStart", CharSet = CharSet.Ansi)]
 		private static extern void TrackFeatureStart(IntPtr monitor, [MarshalAs(UnmanagedType.LPStr)] string feature);
 
@@ -36,6 +42,10 @@
 
 		[DllImport("Analytics.Monitor.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "Monitor_TrackFeatureValue", CharSet = CharSet.Ansi)]
 		private static extern void TrackFeatureValue(IntPtr monitor, [MarshalAs(UnmanagedType.LPStr)] string feature, long value);
+
+		// Same native function; feature is a zero-terminated ASCII string that is pinned, not converted
+		[DllImport("Analytics.Monitor.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "Monitor_TrackFeatureValue")]
+		private static extern void TrackFeatureValue(IntPtr monitor, [In] byte[] feature, long value);
 
 		[DllImport("Analytics.Monitor.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "Monitor_SetInstallationInfo", CharSet = CharSet.Ansi)]
 		private static extern void SetInstallationInfo(IntPtr monitor, [MarshalAs(UnmanagedType.LPStr)] string installationID);
@@ -51,6 +61,14 @@
 
 		// C# wrapper
 		private IntPtr handle;
+
+		// Bytes available for a feature id including its terminating zero
+		private const int FeatureBufferSize = 256;
+
+		// Scratch space for the id being reported; one per thread, so concurrent reports do not mix
+		[ThreadStatic]
+		private static byte[] featureBuffer;
+
 		/// <summary>
 		/// This object owns the returned pointer until Dispose passes it to Stop.
 		/// </summary>
@@ -74,12 +92,48 @@
 
 		public void Track(string featureId)
 		{
-			TrackFeature(handle, featureId);
+			byte[] encoded = EncodeFeature(featureId);
+			if (encoded != null)
+				TrackFeature(handle, encoded);
+			else
+				TrackFeature(handle, featureId);
 		}
 
 		public void TrackValue(string featureId, long value)
 		{
-			TrackFeatureValue(handle, featureId, value);
+			byte[] encoded = EncodeFeature(featureId);
+			if (encoded != null)
+				TrackFeatureValue(handle, encoded, value);
+			else
+				TrackFeatureValue(handle, featureId, value);
+		}
+
+		/// <summary>
+		/// Writes the id as a zero-terminated ASCII string into the buffer of the current thread.
+		/// The result is valid until the next call on the same thread. Returns null for an id that
+		/// is null, too long or not pure ASCII; such an id must go through the string import.
+		/// </summary>
+		private static byte[] EncodeFeature(string featureId)
+		{
+			if (featureId == null || featureId.Length >= FeatureBufferSize)
+				return null;
+
+			byte[] buffer = featureBuffer;
+			if (buffer == null)
+			{
+				buffer = new byte[FeatureBufferSize];
+				featureBuffer = buffer;
+			}
+
+			for (int i = 0; i < featureId.Length; i++)
+			{
+				char c = featureId[i];
+				if (c > 0x7F)
+					return null;
+				buffer[i] = (byte)c;
+			}
+			buffer[featureId.Length] = 0;
+			return buffer;
 		}
 
 		/// <summary>
